When a whirlpool holds a ship, nothing shows how strong the pull was, how long it lasted or how much damage it sent, so tuning the whirlpool is guesswork. The force can also drop below zero when the ship is far from the centre, and that passes silently. We want a short console report per pull and one clear warning for negative force, with gameplay unchanged.

PullShip works out a force from the ceiling, the facing term and the distance factor, then hands force times DamagePerSecond to health.TakeDamage and the force to player.SetPullForce. The method logs none of those numbers and keeps no totals. The field is called DamagePerSecond, yet the comment beside the formula says the result applies per physics step. With a ceiling of 5, a facing term of 0.7 and a distance factor of 0.5, the force is 6 and each step sends 0.45. At a fixed step of 0.02 s that is 22.5 per second, which nobody would guess from an inspector value of 0.075.

The second gap is the sign. The distance factor is 1 at the centre and 0 at the radius, and nothing stops it going lower. With size 10, a distance of 13 and a facing term of 0.2, the factor is -0.3, so the force is 5 times -0.1, or -0.5, and TakeDamage receives -0.0375. That can probably happen when the object is scaled up, or when a ship's collider reaches in while its root is still well outside. Clamping the value would hide the setup mistake and change how the pool plays, so I only report it. The same input still sends -0.5 and -0.0375, but now a warning gives the force, the distance and the radius.

Logging every physics step would flood the console, so I keep totals while the pull runs and write one line on exit: duration, step count, damage sent and peak force. For 25 steps at force 6 that reads 0.50 s, damage 11.25 and peak 6.00. I call it damage sent because Health may well reduce or ignore some of it. The peak takes the first step's value outright, otherwise a pull that was negative throughout would report a peak of 0. The warning fires once per pull and is armed again after the summary.

I clear the totals on exit rather than on entry. A ship with several colliders may well raise several entries for one visit, and clearing on entry would throw away steps already counted. Several exits are covered too: the first one prints and clears, and a later one with no further steps has nothing to print. The summary uses player.name, because shipTransform is already null by then. One limit remains: a ship destroyed inside the pool probably never raises the exit, so its summary is not printed and its totals run into the next pull. I accept that for a tuning aid.

A test should pin down that TakeDamage and SetPullForce get the same values as before, 0.45 and 6 for the first example. It should also check that a pull with several negative steps gives exactly one warning, that leaving gives one summary, and that a second pull starts from zero.

@@ -26,6 +26,12 @@
 
 	public float DamagePerSecond = 0.075f;
 
+	// Totals of the current pull, written to the console when the ship leaves.
+	int pullSteps;
+	float pullDamage;
+	float peakPullForce;
+	bool warnedNegativeForce;
+
 	private void Awake()
 	{
 		size = GetComponent<SphereCollider>().radius;
@@ -51,6 +57,17 @@
 		shipTransform = null;
 		player.SetPullForce(0f,this.transform.position);
 
+		if(pullSteps > 0)
+		{
+			Debug.Log(name + ": released " + player.name + " after " + (pullSteps * Time.fixedDeltaTime).ToString("F2") + "s (" + pullSteps + " steps), damage sent "
+				+ pullDamage.ToString("F2") + ", peak force " + peakPullForce.ToString("F2"), this);
+
+			pullSteps = 0;
+			pullDamage = 0f;
+			peakPullForce = 0f;
+			warnedNegativeForce = false;
+		}
+
 		pullShip = false;
 	}
 
@@ -59,13 +76,30 @@
 		float angle = CalculateDragForce();
 
 		// The distance factor goes from 1 at the centre to 0 at the collider radius.
-		float distManip = 1 - (Vector3.Distance (this.transform.position, shipTransform.position) / size);
+		float distance = Vector3.Distance (this.transform.position, shipTransform.position);
+		float distManip = 1 - (distance / size);
 
 		// With speed 10, the ceiling is 5. A dot of 0.5 gives 0.7, and halfway out gives 0.5, so
 		// the force is 6 and the damage is 0.45 per physics step.
 		float totalForce = maxDragForce * (angle + distManip);
+		float stepDamage = totalForce * DamagePerSecond;
 
-		health.TakeDamage(totalForce * DamagePerSecond, ProjectileType.None);
+		// The first step sets the peak, so a pull that is negative throughout is reported as such.
+		if(pullSteps == 0 || totalForce > peakPullForce)
+		{
+			peakPullForce = totalForce;
+		}
+		pullSteps++;
+		pullDamage += stepDamage;
+
+		if(totalForce < 0f && !warnedNegativeForce)
+		{
+			warnedNegativeForce = true;
+			Debug.LogWarning(name + ": negative pull force " + totalForce.ToString("F2") + " on " + player.name
+				+ " at distance " + distance.ToString("F2") + " with radius " + size.ToString("F2"), this);
+		}
+
+		health.TakeDamage(stepDamage, ProjectileType.None);
 		player.SetPullForce (totalForce, this.transform.position);
 	}
 
